Blocking special offers does not stop them from being announced. While a blocker is active, an offer that starts or ends still notifies its OnNewOffer subscribers at once, so every subscriber must check SpecialOffersBlocked itself, and one that ignores the announcement never hears it again. Announcements made while offers are blocked should wait and reach subscribers when the last blocker is removed, within that RemoveOfferBlocker call. Only the latest announcement of each offer should arrive, so nobody is told about a state already superseded. With no blocker active, announcements must arrive immediately, as today.

The block counter and the new-offer event live in the same class but know nothing of each other. AddOfferBlocker raises a static count, RemoveOfferBlocker lowers it, and SpecialOffersBlocked reports whether the count is above zero. CallNewOfferEvent never looks at any of that: if onNewOffer has subscribers, it calls them straight away. The block is therefore only advice, which each subscriber has to remember to ask for.

Asking is not enough either. A subscriber that checks SpecialOffersBlocked and returns early has lost the announcement, because nothing stores it and nothing signals that the block has ended. It would have to poll the property and then work out for itself what changed. The base class already owns both the counter and the raising of the event, so this is the natural place to join them, and subclasses such as DailyOffer can go on calling CallNewOfferEvent(this, true) and CallNewOfferEvent(this, false) exactly as they do.

I consider a plain static event saying that blocking has ended, which leaves the raising alone. That keeps the burden on subscribers: each would need its own memory of what it ignored. Simply dropping announcements while blocked is worse, since an offer that starts during a block would stay unknown until its next change. Holding the announcement and delivering it later gives subscribers one rule: when OnNewOffer fires, offers are not blocked at the moment delivery begins.

What to hold needs some thought. A full queue would replay history: an offer that starts and then ends during a long block would first be announced as running and then as finished, and the first message is false by the time it arrives. I keep only the latest announcement for each pair of raising offer and announced offer. CallNewOfferEvent takes the announced offer as a parameter, so in principle it can differ from the instance raising it, and matching on both avoids merging two different messages. It also bounds the list if a subclass repeats the same announcement from Update.

Take one blocker active, a subscriber that records the flag, and an offer that calls CallNewOfferEvent(this, true) and then CallNewOfferEvent(this, false). Under the present lines the subscriber records true and false at once, both while SpecialOffersBlocked is true, and RemoveOfferBlocker then only takes the count from 1 to 0. Under the new lines nothing is recorded during the block; the second call replaces the first in the held list, and RemoveOfferBlocker brings the count to 0 and delivers a single false.

Nested blockers follow from the count. With two adds, the first remove takes it from 2 to 1, SpecialOffersBlocked is still true, and the delivery loop does not run. The second remove takes it to 0 and delivers. With no adds at all, CallNewOfferEvent finds nothing held, sees no block and raises immediately. The shop tests subscribe with a lambda that adds the running flag to a list, so as long as no blocker leaks in from another test they get the same events at the same moment as now.

Re-entrancy is the part most likely to go wrong. A subscriber may well open a popup, and a popup is a likely place to add a blocker. So the loop checks SpecialOffersBlocked before every delivery and takes each entry out of the list before raising it. If a handler adds a blocker, the remaining entries stay held for the next release. If a handler adds and removes one within itself, the inner removal delivers the rest and the outer loop then finds the list empty, so nothing arrives twice.

There is a related ordering trap. While the loop is delivering one offer, a handler might cause another offer to announce something new although its older announcement is still waiting. Offers are unblocked at that point, so the new one goes out directly, and the old one would follow it with stale information. For that reason CallNewOfferEvent discards whatever is waiting for the same pair first, whether or not it then holds the new announcement. The discard also means a replaced announcement moves to the end, so delivery follows the order of each offer's last change.

Offers are ScriptableObject assets and the held list is static, so an offer could be destroyed while its announcement waits. Comparing the source with null uses the engine's own notion of a destroyed object, and such an entry is skipped. Subscribers are looked up at delivery, not when the announcement is held: a handler that unsubscribes during the block hears nothing, and one that subscribes during the block does get the held announcement. That suits a screen that is rebuilt while offers are blocked.

The visible cost is that RemoveOfferBlocker can now run subscriber code before it returns. If a handler throws, the exception reaches whoever released the blocker, and entries behind it wait for a later release. I prefer that to swallowing errors, since the present raise does not catch them either. Callers of RemoveOfferBlocker should still be checked for places where they release the blocker halfway through their own clean-up. An unmatched remove keeps its present arithmetic: the count goes below zero just as before, and I leave that rule alone, because the comment on the counter already demands matching calls.

It also still has to be checked whether the manager skips updating offers while they are blocked. If it does, little is ever held and the new path stays idle, which does no harm. Subscribers that test SpecialOffersBlocked themselves keep working too, because the property is false when delivery starts.

Tests should pin down that nothing arrives while a blocker is active, that two blockers need two removals, and that a start followed by an end yields one false. Two more are worth having: a handler that adds a blocker during delivery leaves the second offer's announcement held until the next release, and an announcement without any blocker arrives before CallNewOfferEvent returns. As the count and the list are static, each test has to release every blocker it adds, or it will silence the next one.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for special offers stored as ScriptableObject assets. Subclasses supply
  * Initialize, the product and the active flag. The base provides purchase checks against the
- * assigned IAPInfo, a deduplicated new-offer event and a static block counter.
+ * assigned IAPInfo, a deduplicated new-offer event and a static block counter. New-offer
+ * events raised while offers are blocked are held until the last blocker is removed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
         public delegate void OfferEventHandler(SpecialOfferBase specialOffer, bool isSpecialOffer);
 		protected event OfferEventHandler onNewOffer;
 
+		/// <summary>
+		/// Raised at once when offers are not blocked. During a block only the latest announcement
+		/// of each offer is kept, and it is raised when the last blocker is removed.
+		/// </summary>
 		public event OfferEventHandler OnNewOffer {
 			add {
 				// Adding the same handler twice leaves a single subscription.
@@ -52,14 +57,43 @@
         /// RemoveOfferBlocker; e.g. two adds and one remove still block.
         /// </summary>
         private static int offerBlockerCount = 0;
+
+        /// <summary>
+        /// Announcements made during a block, ordered by each offer's last change.
+        /// </summary>
+        private static readonly List<HeldAnnouncement> heldAnnouncements = new List<HeldAnnouncement>();
+
         public static void AddOfferBlocker() {
 			offerBlockerCount++;
 		}
 
+		/// <summary>
+		/// Removing the last blocker raises the held announcements before this call returns.
+		/// </summary>
 		public static void RemoveOfferBlocker() {
 			offerBlockerCount--;
+			DeliverHeldAnnouncements();
 		}
 
+		/// <summary>
+		/// A handler may add a blocker again, so the block is checked before every delivery.
+		/// Whatever is left then waits for the next release.
+		/// </summary>
+		private static void DeliverHeldAnnouncements() {
+			while (!SpecialOffersBlocked && heldAnnouncements.Count > 0) {
+				var held = heldAnnouncements[0];
+				heldAnnouncements.RemoveAt(0);
+
+				// The offer may have been destroyed while its announcement waited.
+				if (held.Source != null) {
+					held.Source.RaiseNewOffer(held.Offer, held.IsSpecialOffer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, new-offer announcements are held back instead of raised.
+		/// </summary>
 		public static bool SpecialOffersBlocked {
 			get {
 				return offerBlockerCount > 0;
@@ -95,7 +129,22 @@
 			return IAPProduct.IsPurchased;
 		}
 
+		/// <summary>
+		/// Announces the offer to the subscribers, or holds the announcement while offers are blocked.
+		/// </summary>
 		protected void CallNewOfferEvent(SpecialOfferBase specialOffer, bool isSpecialOffer) {
+			// An older announcement still waiting is out of date now, blocked or not.
+			heldAnnouncements.RemoveAll(held => held.Source == this && held.Offer == specialOffer);
+
+			if (SpecialOffersBlocked) {
+				heldAnnouncements.Add(new HeldAnnouncement(this, specialOffer, isSpecialOffer));
+				return;
+			}
+
+			RaiseNewOffer(specialOffer, isSpecialOffer);
+		}
+
+		private void RaiseNewOffer(SpecialOfferBase specialOffer, bool isSpecialOffer) {
 			if (onNewOffer != null) {
 				onNewOffer(specialOffer, isSpecialOffer);
 			}
@@ -114,5 +163,20 @@
 		}
 
         public abstract IAPProduct GetProduct();
+
+		/// <summary>
+		/// One announcement waiting for the block to end. Source is the offer whose event is raised.
+		/// </summary>
+		private class HeldAnnouncement {
+			public readonly SpecialOfferBase Source;
+			public readonly SpecialOfferBase Offer;
+			public readonly bool IsSpecialOffer;
+
+			public HeldAnnouncement(SpecialOfferBase source, SpecialOfferBase offer, bool isSpecialOffer) {
+				Source = source;
+				Offer = offer;
+				IsSpecialOffer = isSpecialOffer;
+			}
+		}
     }
 }
